The breadcrumb item's labelling code repeats itself. Its two shortening branches differ only in how many characters they keep. The link blue is written out twice. The hover font is built twice with the same face and size. The rule that turns bound data into display text sits in the middle of the measuring code. So a change to the colour, the font or the truncation has to be made in several places and can easily drift. I want these rules each stated once. Visible behaviour must stay exactly as it is: texts, widths, tooltips, colours, underline and cursor.

Right now SetData does three jobs in one block. It decides what text the data should show. It measures that text and, when it is wider than MAXWIDTH and longer than MINLEN characters, shortens it and attaches a tooltip. It then sets the width from the measurement. The text-selection part writes to item.Text several times. It starts with an empty string, overwrites it with CatName, the string itself, TagName or ProjectName depending on the runtime type, and then overwrites it again for ELineType.Search with the 搜索"…"的结果 wrapper. None of that needs the control. It is a pure function of data and type, yet it has to be read through the control's Text property.

The shortening part has two branches with the same body. One keeps MAXLEN characters and the other keeps MINLEN. Each does a Substring, appends "...>", measures again and sets a ToolTip holding the full text, captured earlier in a temp variable. The second branch also re-tests sizeF.Width > MAXWIDTH, but it only runs inside the outer if that already established this. So that half of the condition is dead weight that makes the branch look more subtle than it is.

Outside SetData, the blue Color.FromArgb(0, 153, 224) appears both in the constructor and in OnMouseUp. The constructor comment even has to explain that the two must agree. OnMouseEnter and OnMouseLeave each build a new Font with "Microsoft YaHei" and size 9, differing only in FontStyle, and each sets a matching cursor. The hover look is therefore two half-descriptions that have to be kept in step by hand.

I plan to give each of these rules one home. The colour goes into a static readonly NORMALCOLOR, and the font face and size become FONTNAME and FONTSIZE constants next to the existing MAXWIDTH, MAXLEN, MINLEN and W. These are upper-case constants with a trailing Chinese comment, matching the file's style. The Color has to be static readonly rather than const, because Color is a struct built by a method call.

Text selection moves into a private static GetDisplayText(data, type) that returns the unshortened string, including the Search wrapper. SetData then assigns item.Text once. I considered leaving the chain in place and only tidying it. But pulling it out is what makes SetData readable as "choose text, fit it, size the control". It also means UpdateLineItem and CreateItem share the same text rule without going through a half-built control.

The duplicated truncation becomes a private static Shorten(item, grap, length). It captures the full text, sets item.Text to the first length characters plus "...>", measures with the same Graphics and font, sets the tooltip and returns the new SizeF. The caller keeps the branch structure: longer than MAXLEN keeps MAXLEN, otherwise longer than MINLEN keeps MINLEN, otherwise the fixed 223 by 17 size with a plain ">" appended. I drop the redundant width test on the middle branch. I also drop the temp variable at the top of the outer if, since only Shorten needs it now. I keep the branch selection at the call site instead of folding the lengths into a computed value, because the third branch does something different and should stay visibly separate.

For the hover pair, I add a private SetHover(bool) that builds the font from FONTNAME, FONTSIZE and either FontStyle.Underline or FontStyle.Regular, and sets the cursor to Hand or Default. OnMouseEnter and OnMouseLeave still call their base method first and then delegate. I am deliberately not keeping shared Font instances around. The handlers create a fresh Font today, and swapping that for shared objects would change ownership of the fonts, which is a different concern from removing repetition. The existing comment about the underline and the kept width stays with OnMouseEnter, since it is still accurate there.

One edge case is a null name. If CatName, TagName or ProjectName is null, the old code assigned null to Control.Text. WinForms stores that as an empty string, and the later string.Format or MeasureString saw "". Now GetDisplayText may return null from the chain. For the Search case, string.Format renders a null argument as empty, so the result is the same 搜索""的结果. For other types, assigning null to item.Text again yields "". So the later measurement and the ">" suffix behave identically.

Another edge case is the Back type. The check that skips the trailing ">" still reads LineType from the TNHistory stored in Tag. I leave it as it is, so the "<<" back label keeps getting no arrow.

The data == null guard and the ArgumentNullException stay at the top of SetData, so the guard still fires before any text work. The fixed Size of 160 by 27 and the Tag assignment still come before the text is chosen, and the final (int)sizeF.Width assignment is unchanged.

Here is a worked example. Take a category whose name is 20 characters long and measures wider than 220 pixels. Before the change, the outer test passes and Length > MAXLEN holds. The text becomes the first 15 characters plus "...>", it is re-measured, and the tooltip shows all 20 characters. After the change the same branch calls Shorten with MAXLEN and produces exactly that text, width and tooltip. A 12-character name that is still wider than 220 takes the middle branch in both versions and becomes 10 characters plus "...>" with a tooltip.

A second example is a search for "abc". Both versions produce 搜索"abc"的结果. Assuming it measures under 220, both append ">" because the type is not Back, and both set the width from the measured string. The keywords and tag items built elsewhere, and the tag refresh through UpdateLineItem, go through the same path and see the same results.

Callers are unaffected in signature. CreateItem and UpdateLineItem keep their parameters and defaults, and every new member is private, so items built from R.Word strings, categories, projects and the "<<" back label compile and render as before. A side effect is that item.Text is written fewer times during SetData, so fewer intermediate TextChanged notifications happen. Nothing in the item listens to those, and the final value is the same.

A test should pin down the produced Text, Width and tooltip for four inputs. These are a narrow plain string, a Search string, a wide name longer than MAXLEN, and a wide name with more than MINLEN but at most MAXLEN characters. The test should also check that a wide name of MINLEN characters or fewer gets just ">" and a width of 223. Both should hold before and after. Two further checks cover the rest. ForeColor should return to the blue after a mouse-down and mouse-up cycle. Font.Underline and Cursor should toggle on enter and leave.

@@ -27,6 +27,12 @@
         
         private const int W = 3;//每一项离右边的距离
 
+        private const string FONTNAME = "Microsoft YaHei";  //显示字体
+
+        private const float FONTSIZE = 9;   //显示字号
+
+        private static readonly Color NORMALCOLOR = Color.FromArgb(0, 153, 224);   //正常状态颜色
+
         /// <summary>
         /// Private so that every item is built by CreateItem and always has its Tag and text set.
         /// </summary>
@@ -34,9 +40,9 @@
         {
             InitializeComponent();
 
-            // This blue is the normal colour, and OnMouseUp sets the same value back after the red
-            // pressed state.
-            ForeColor = Color.FromArgb(0, 153, 224);
+            // NORMALCOLOR is the normal colour, and OnMouseUp sets it back after the red pressed
+            // state.
+            ForeColor = NORMALCOLOR;
         }
 
         /// <summary>
@@ -76,41 +82,19 @@
             // method by the measured text width.
             item.Size = new Size(160, 27);
             item.Tag = new Entity.TNHistory(data, type, project);//路径的数据
-            // If data is none of the types below, the text stays empty and only ">" may be added.
-            item.Text = "";
-            if (data is TNDataCategory) {
-                item.Text = (data as TNDataCategory).CatName;
-            } else if (data is string) {
-                item.Text = data as string;
-            }else if (data is Entity.TNDataTag) {
-                item.Text = (data as Entity.TNDataTag).TagName;
-            } else if (data is Entity.TNDataProject) {
-                item.Text = (data as Entity.TNDataProject).ProjectName;
-            }
-
-            if(type==ELineType.Search){
-                // For example, a search for "abc" shows as 搜索"abc"的结果 before any shortening.
-                item.Text = string.Format("搜索\"{0}\"的结果", item.Text);
-            }
+            item.Text = GetDisplayText(data, type);
 
             //计算label长度
             using (Graphics grap = item.CreateGraphics()) {
                 SizeF sizeF = grap.MeasureString(item.Text, item.Font);
                 // Text is shortened only when it is wider than 220 px in the current font.
                 if (sizeF.Width > MAXWIDTH) {
-                    string temp = item.Text;
                     // For example, a 20-character name keeps its first 15 characters plus "...>",
                     // and the tooltip shows the full text.
                     if (item.Text.Length > MAXLEN) {
-                        item.Text = item.Text.Substring(0, MAXLEN);
-                        item.Text += "...>";
-                        sizeF = grap.MeasureString(item.Text, item.Font);
-                        new ToolTip().SetToolTip(item, temp);
-                    } else if (sizeF.Width > MAXWIDTH && item.Text.Length > MINLEN) {
-                        item.Text = item.Text.Substring(0, MINLEN);
-                        item.Text += "...>";
-                        sizeF = grap.MeasureString(item.Text, item.Font);
-                        new ToolTip().SetToolTip(item, temp);
+                        sizeF = Shorten(item, grap, MAXLEN);
+                    } else if (item.Text.Length > MINLEN) {
+                        sizeF = Shorten(item, grap, MINLEN);
                     } else {
                         // Wide text of 10 or fewer characters is kept whole, and the width is set
                         // to a fixed 223 px instead of being measured.
@@ -134,6 +118,47 @@
         }
 
         /// <summary>
+        /// 取得路径显示文字
+        /// </summary>
+        /// <param name="data">要绑定的数据</param>
+        /// <param name="type">路径类型</param>
+        /// <returns>未截短的显示文字</returns>
+        private static string GetDisplayText(object data, ELineType type) {
+            // If data is none of the types below, the text stays empty and only ">" may be added.
+            string text = "";
+            if (data is TNDataCategory) {
+                text = (data as TNDataCategory).CatName;
+            } else if (data is string) {
+                text = data as string;
+            } else if (data is Entity.TNDataTag) {
+                text = (data as Entity.TNDataTag).TagName;
+            } else if (data is Entity.TNDataProject) {
+                text = (data as Entity.TNDataProject).ProjectName;
+            }
+
+            if (type == ELineType.Search) {
+                // For example, a search for "abc" shows as 搜索"abc"的结果 before any shortening.
+                text = string.Format("搜索\"{0}\"的结果", text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 截短路径文字，并以提示显示全名
+        /// </summary>
+        /// <param name="item">路径控件</param>
+        /// <param name="grap">测量用的画布</param>
+        /// <param name="length">保留的字数</param>
+        /// <returns>截短后文字的尺寸</returns>
+        private static SizeF Shorten(TNLineItem item, Graphics grap, int length) {
+            string temp = item.Text;
+            item.Text = temp.Substring(0, length) + "...>";
+            SizeF sizeF = grap.MeasureString(item.Text, item.Font);
+            new ToolTip().SetToolTip(item, temp);
+            return sizeF;
+        }
+
+        /// <summary>
         /// 绘制路径
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
@@ -153,21 +178,28 @@
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
-            ForeColor = Color.FromArgb(0, 153, 224);
+            ForeColor = NORMALCOLOR;
         }
 
         protected override void OnMouseEnter(EventArgs e) {
             base.OnMouseEnter(e);
             // Underlining on hover makes the item look like a link; the width measured in SetData
             // is kept.
-            this.Font = new System.Drawing.Font("Microsoft YaHei", 9, FontStyle.Underline);
-            Cursor = Cursors.Hand;      
+            SetHover(true);
         }
 
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
-            this.Font = new System.Drawing.Font("Microsoft YaHei", 9, FontStyle.Regular);
-            Cursor = Cursors.Default;        
+            SetHover(false);
+        }
+
+        /// <summary>
+        /// 切换悬停样式(下划线字体和手形光标)
+        /// </summary>
+        /// <param name="hover">是否悬停</param>
+        private void SetHover(bool hover) {
+            this.Font = new System.Drawing.Font(FONTNAME, FONTSIZE, hover ? FontStyle.Underline : FontStyle.Regular);
+            Cursor = hover ? Cursors.Hand : Cursors.Default;
         }
 
 
